The end-to-end test of NFSeWebiss only ever has one note on the local server. A cancellation that hit the wrong note, or a query by RPS that ignored the key it was given, could go unnoticed, because there is no second note to tell them apart. We want a case with two batches at different rates on the same server: each note must be found by its own RPS, and cancelling one must leave the other untouched. The existing case should also confirm that its note is not already cancelled before it cancels it. No existing check may be lost.

The end-to-end test sends one batch of one RPS, reads the protocol out of the reply, asks for the batch situation, fetches the note by RPS, cancels it and fetches it again. Every step works against a server that holds exactly one note. That is enough to show that the calls run in sequence, but it says little about whether they address the right thing.

The cancellation shows this best. The test takes the number from the note, cancels it, expects a Confirmacao whose Id is Conf plus that number, and then expects NfseCancelamento in the next query. If a query by RPS returned whichever note came first, regardless of the number asked for, all of this would still hold, since the first note is the only one. The same goes for a cancellation that marked every note of the provider.

There is a smaller hole in the same sequence. Nothing asserts that NfseCancelamento is absent before the cancellation. If the element were in the reply from the start, the final check would pass without the cancellation having done anything. A DoesNotContain on the note before it is cancelled closes that, and it belongs next to the line that picks out the number.

So I want a second test with two notes on one server. It sends the existing batch and a second one, fetches both notes, cancels the second and looks at both again. I cancel the second on purpose: code that always takes the first note would then cancel or return the wrong one, whereas cancelling the first could hide exactly that mistake.

The second batch has to differ from the first in a way the replies can show. I derive it from LoteTxt by replacing the few fields that matter. With number 2, rate 5 and ISS 50.00, the text that has A||1| and E|1|A|1| today comes out with A||2| and E|2|A|1|, and the rate and ISS value change together. The RPS key of the second note is then 2, A, 1, while the first keeps 1, A, 1.

The value after A|| is probably the batch number, going by its position before the provider's CNPJ. I change it along with the RPS number so that the server has no reason to treat the second batch as a repeat of the first. Rates 2 and 5 should come back as 0.02 and 0.05, which ties each reply to its own batch. I stay with whole percents, because a rate such as 3.5 would raise the question of how many decimals are written, and that is a different subject.

Deriving the text by replacement keeps one description of the pipe layout. A second full literal would repeat every record and drift from the first over time. The weak point of Replace is that it silently does nothing when the pattern is missing. Here that would not stay silent: if the E line kept number 1, the query for RPS 2 would have no note to return, and the test would stop there.

Both tests need the folder, the certificate and the server, and today all of that sits inside the body of the one test, with a finally that stops the server and deletes the folder. Copying it into the second test would be the quick way, but then the cleanup lives twice. I turn the setup into a method, ComServidor, that takes the test body as an Action of string, calls it with the path of the pfx inside the try, and cleans up in the finally. The setup itself stays as it is, and the server is still stopped and the folder still removed when an assertion in the body fails.

I consider a shared class fixture and decide against it. With one server for the whole class, both tests would send RPS 1 of series A to the same place, and the result of one could depend on whether the other had already run. It would also start the server for the schema and return-file tests, which do not need it. A fresh server per test costs another key and certificate, and that is a fair price for tests that do not lean on each other.

The static configuration deserves a look, since Url is now set twice in one process. Each call to ComServidor overwrites it with the address of its own server before the body runs, and xunit runs the tests of one class one after another, so neither test sees the other's address while it works. The comment there says that the URL stays set for every later call, which stops being exact once another server can replace it, so I correct that sentence. The value left behind after the last test is the same kind of leftover as now.

Two small steps are needed by both tests, so they become helpers. Enviar sends a batch and returns the protocol, failing with the whole reply when there is no Protocolo element, just as the present lines do. NumeroDaNota takes the digits from the first Numero that directly opens InfNfse, with the same pattern as today.

NumeroDaNota is also slightly stricter than the present line. For a note whose InfNfse opens with Numero 5, both give 5. For a reply that passes the checks before it but has no Numero directly opening InfNfse, the present line yields an empty string, goes on to ask for a cancellation without a number, and only then fails on a Confirmacao Id of plain Conf, with a message about the wrong step. The new lines stop at once and show the reply that had no such Numero. No input that passes today is turned away for a good reason lost, because an empty number can never match a real confirmation.

In the two-note test I pin down the following. The two protocols differ and both batches reach situation 4. Each query returns its own rate, and the note numbers differ. The confirmation carries the number of the second note, and the second note then shows NfseCancelamento. Finally, the first note still has the number it had before and no NfseCancelamento. That last pair is the point of the whole test, and I check the number as well so that the absence of the element cannot come from an empty reply.

The one thing I still have to check is how the local server hands out protocols and note numbers. I expect it to count them up, which is what makes the two NotEqual checks sensible. If it gave every batch the same number, the cancellation could not tell the notes apart and the test would rightly say so. Beyond that, the heading comment has to follow, because it numbers the tests and states that only the first needs openssl and a free port. With the new case that is true of the first two, and the schema and return-file tests become the third and fourth.

@@ -2,9 +2,10 @@
  * Drives NFSeWebiss against a local NfseServer and checks what comes back. The first test builds a
  * batch of one RPS from the pipe text and sends it with a throwaway self-signed certificate. It
  * then queries the batch by protocol and the note by RPS, cancels the note and queries again. The
- * second test checks that a batch failing the schema comes back as validator messages. The third
- * checks that retSenior and retDataSul turn a request file and a response into return files. Only
- * the first test needs openssl on the path and a free loopback port.
+ * second test sends two batches to one server and checks that cancelling one note leaves the other
+ * alone. The third checks that a batch failing the schema comes back as validator messages. The
+ * fourth checks that retSenior and retDataSul turn a request file and a response into return files.
+ * Only the first two tests need openssl on the path and a free loopback port.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +42,22 @@
       "L|Imobiliaria Exemplo Ltda|654321|\n" +
       "L01a|11222333000181|\n";
 
-    [Fact]
-    public void LoteDoTextoEnviadoConsultadoECancelado()
+    /// <summary>
+    /// LoteTxt under another batch and RPS number, with another rate in percent and the ISS value
+    /// that goes with it. Series and type of the RPS stay "A" and "1".
+    /// </summary>
+    static string Lote(string numero, string aliquota, string iss)
+    {
+      return LoteTxt.Replace("A||1|", "A||" + numero + "|")
+                    .Replace("E|1|A|1|", "E|" + numero + "|A|1|")
+                    .Replace("|20.00|||1000.00|2|", "|" + iss + "|||1000.00|" + aliquota + "|");
+    }
+
+    /// <summary>
+    /// Runs a test body against a server of its own, so no test sees the notes of another. The body
+    /// receives the path of the certificate, whose password is "senha".
+    /// </summary>
+    static void ComServidor(Action<string> teste)
     {
       // The GUID-named folder keeps each run's key and certificate files apart; the finally block
       // deletes it.
@@ -64,14 +79,24 @@
       server.Start();
       try
       {
-        // The configuration is static, so this URL stays set for every later call in the process.
+        // The configuration is static, so this URL stays set until the next server replaces it.
         Nfse.configuration["Url"] = server.Url;
-
-        string envio = Nfse.RecepcionarLoteRpsTxt(LoteTxt, pfx, "senha");
-        // An empty group means the reply had no Protocolo element; the whole reply then becomes
-        // the assertion message.
-        string protocolo = Regex.Match(envio, "<Protocolo>(.+)</Protocolo>").Groups[1].Value;
-        Assert.True(protocolo != "", envio);
+        teste(pfx);
+      }
+      finally
+      {
+        // The server is stopped and the folder removed even when an assertion fails.
+        server.Stop();
+        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
+    public void LoteDoTextoEnviadoConsultadoECancelado()
+    {
+      ComServidor(pfx =>
+      {
+        string protocolo = Enviar(LoteTxt, pfx);
         Assert.Contains("<Situacao>4</Situacao>", Nfse.ConsultarSituacaoLoteRps(Cnpj, Inscricao, protocolo, pfx, "senha"));
 
         // The RPS key "1", "A", "1" is the number, series and type from the E line "E|1|A|1|".
@@ -81,22 +106,45 @@
         Assert.Contains("<CodigoTributacaoMunicipio>0702</CodigoTributacaoMunicipio>", nota);
         // The intermediary's CNPJ comes from L01a and its municipal inscription from the L line.
         Assert.Contains("<Cnpj>11222333000181</Cnpj></CpfCnpj><InscricaoMunicipal>654321</InscricaoMunicipal></IntermediarioServico>", nota);
-        // This takes the first Numero that directly opens InfNfse; its value is the note number
-        // used to cancel.
-        string numero = Regex.Match(nota, "<InfNfse Id=\"[^\"]*\"><Numero>(\\d+)</Numero>").Groups[1].Value;
+        // The element must be missing now, or finding it after the cancellation would prove nothing.
+        Assert.DoesNotContain("<NfseCancelamento>", nota);
+        string numero = NumeroDaNota(nota);
 
         string cancelamento = Nfse.CancelarNfse(Cnpj, Inscricao, numero, "1", pfx, "senha");
         // The confirmation Id is "Conf" followed by the note number, so note 5 would give
         // Id="Conf5".
         Assert.Contains("<Confirmacao Id=\"Conf" + numero + "\">", cancelamento);
         Assert.Contains("<NfseCancelamento>", Nfse.ConsultarNfsePorRps(Cnpj, Inscricao, "1", "A", "1", pfx, "senha"));
-      }
-      finally
-      {
-        // The server is stopped and the folder removed even when an assertion fails.
-        server.Stop();
-        Directory.Delete(dir, true);
-      }
+      });
+    }
+
+    [Fact]
+    public void CancelarUmaNotaNaoAlcancaAOutra()
+    {
+      ComServidor(pfx =>
+      {
+        string protocolo1 = Enviar(LoteTxt, pfx);
+        string protocolo2 = Enviar(Lote("2", "5", "50.00"), pfx);
+        Assert.NotEqual(protocolo1, protocolo2);
+        Assert.Contains("<Situacao>4</Situacao>", Nfse.ConsultarSituacaoLoteRps(Cnpj, Inscricao, protocolo1, pfx, "senha"));
+        Assert.Contains("<Situacao>4</Situacao>", Nfse.ConsultarSituacaoLoteRps(Cnpj, Inscricao, protocolo2, pfx, "senha"));
+
+        // The rates differ, so each reply shows which batch its note came from.
+        string nota1 = Nfse.ConsultarNfsePorRps(Cnpj, Inscricao, "1", "A", "1", pfx, "senha");
+        string nota2 = Nfse.ConsultarNfsePorRps(Cnpj, Inscricao, "2", "A", "1", pfx, "senha");
+        Assert.Contains("<Aliquota>0.02</Aliquota>", nota1);
+        Assert.Contains("<Aliquota>0.05</Aliquota>", nota2);
+        string numero1 = NumeroDaNota(nota1), numero2 = NumeroDaNota(nota2);
+        Assert.NotEqual(numero1, numero2);
+
+        // The second note is the one cancelled, so code that always takes the first is caught.
+        string cancelamento = Nfse.CancelarNfse(Cnpj, Inscricao, numero2, "1", pfx, "senha");
+        Assert.Contains("<Confirmacao Id=\"Conf" + numero2 + "\">", cancelamento);
+        Assert.Contains("<NfseCancelamento>", Nfse.ConsultarNfsePorRps(Cnpj, Inscricao, "2", "A", "1", pfx, "senha"));
+        nota1 = Nfse.ConsultarNfsePorRps(Cnpj, Inscricao, "1", "A", "1", pfx, "senha");
+        Assert.Equal(numero1, NumeroDaNota(nota1));
+        Assert.DoesNotContain("<NfseCancelamento>", nota1);
+      });
     }
 
     [Fact]
@@ -149,6 +197,29 @@
     }
 
     /// <summary>
+    /// Sends the batch and returns its protocol. An empty group means the reply had no Protocolo
+    /// element; the whole reply then becomes the assertion message.
+    /// </summary>
+    static string Enviar(string lote, string pfx)
+    {
+      string envio = Nfse.RecepcionarLoteRpsTxt(lote, pfx, "senha");
+      string protocolo = Regex.Match(envio, "<Protocolo>(.+)</Protocolo>").Groups[1].Value;
+      Assert.True(protocolo != "", envio);
+      return protocolo;
+    }
+
+    /// <summary>
+    /// Takes the first Numero that directly opens InfNfse; its value is the note number used to
+    /// cancel. A reply without a note fails the test with the whole reply as the message.
+    /// </summary>
+    static string NumeroDaNota(string nota)
+    {
+      string numero = Regex.Match(nota, "<InfNfse Id=\"[^\"]*\"><Numero>(\\d+)</Numero>").Groups[1].Value;
+      Assert.True(numero != "", nota);
+      return numero;
+    }
+
+    /// <summary>
     /// Standard error is read to the end before WaitForExit, so a full pipe cannot stall openssl. A
     /// non-zero exit fails the test with openssl's own message.
     /// </summary>
